The error summary of a backup run hides real causes. When a failed item carries an AggregateException, it is counted as one opaque error, even if it only wraps a cancellation, a missing file or denied access. Items that fail while being stored raise the error count but never show up in the per-type breakdown.

Judge aggregated failures by the exceptions inside them, for the count, the two flags and the breakdown alike. Include storage failures in the breakdown too. One item must still count as one error at most, with at most one breakdown entry, and failures carrying a plain exception must otherwise count as today.

The counter has one job: turn a stream of item outcomes into a total, a table of exception types and two flags. For a Failed event it tests e.Exception itself against the cancellation types, then against FileNotFoundException, then against UnauthorizedAccessException, and whatever is left raises GetErrorCount and gets an entry in errorTypesToNumber. Every one of those tests looks only at the outermost object.

That works as long as the exception arrives bare. The checks already name System.Threading.Tasks.TaskCanceledException, so work done in tasks is expected here, and blocking on a task delivers its exception inside an AggregateException. Whether a given engine unwraps it before raising the event probably varies, and I would rather the counter not depend on that.

Take a Failed event whose exception is an AggregateException holding a single TaskCanceledException. Under the present lines none of the type tests match, so GetErrorCount goes from 0 to 1 and the table gains AggregateException with the value 1. The same TaskCanceledException without its wrapper returns early and leaves both untouched. A cancelled item should not turn into an error because of how it was packaged.

A second example is an aggregate holding a FileNotFoundException and an IOException. Today GetFileMissing stays false, the count becomes 1 and the table says AggregateException, which tells nobody anything. With the new lines GetFileMissing becomes true, the count is still 1, and the table holds IOException with the value 1.

The other gap is in the BackupFailed branch. It logs the message and raises GetErrorCount, but never touches the table. The existing comment in the Failed branch explains that a failure without an exception makes the table sum to less than the count; a BackupFailed event has the same effect even when it does carry an exception. The plan runner reports the total and then walks the table row by row, so an IOException during storage raises the total there with no row to explain it.

My approach is to reduce each event to a list of causes first. GetCauses returns the leaves of an AggregateException, using Flatten so that nested aggregates are covered, and otherwise a list with just the exception itself. A null exception gives an empty list. An aggregate with nothing inside it stands for itself, so it is still counted and appears under its own type, as it does today.

The Failed branch then takes things out of that list. Cancellations go first, then missing files, then denied access, and the last two set their flag if anything was removed. If the event did carry an exception and nothing is left, it returns without counting. If something is left, or there was no exception at all, the count goes up by one. For a bare exception the list has one element, so each of the old outcomes comes out the same.

I considered picking one deciding exception from the aggregate and running the old chain of tests on it. That needs less new code, but an aggregate with both a missing file and denied access would set only one flag, and one with a missing file and an ordinary error would have to drop either the flag or the count. Removing from a list lets every cause have its own effect, which is what the flags are for.

This does change one property: a single item can now set a flag and also raise the count. Before, a missing file returned ahead of the counter, so the two excluded each other for one event. With several causes that exclusion would be wrong, because the ordinary error would go unreported. I put this in the comment on GetErrorCount so it does not surprise the next reader.

I also considered adding a table entry for every inner exception. I decided against it because the total counts items, and one item with three IOException leaves would show 3 in the table against 1 in the total. Instead CountErrorType adds one entry per event, so the table can still fall short of the count when there is no exception, but can never exceed it. The cost is that a second, different error in the same aggregate does not appear in the table.

The choice of that one entry matters for BackupFailed. That branch counts an event regardless of its exception, and I keep that, so cancellations are not removed from its list. An aggregate there may well list a TaskCanceledException ahead of the IOException that triggered it. CountErrorType therefore prefers the first cause that is not a cancellation, and falls back to the first cause if there is nothing else. The flags stay untouched in this branch, and the logged text is still built from e.Exception.Message.

The three separate cancellation tests become one predicate, IsCancellation. TaskCanceledException derives from OperationCanceledException, so its own test can never match anything the first one missed, and I leave it out. RequestAbortedException keeps its own test, since I cannot assume what it derives from. I only unwrap AggregateException; an ordinary exception with an InnerException has been given its outer type on purpose, and the table should keep showing that type.

Callers need no changes to compile. The accessors keep their names and types, and RecordError keeps its signature and stays virtual, which matters because the SQL Server backup derives its own counter and calls the base method. What the plan runner will notice is its content: rows named after real error types instead of AggregateException, extra rows for storage failures, and a lower total when aggregates hold nothing but cancellations, missing files or denied access. Whether anything looks up the AggregateException key specifically still has to be checked, though that seems unlikely.

Tests should pin down the bare cases first: a cancellation leaves everything at zero, a missing file sets only its flag, and two InvalidOperationException failures give 2 in both the count and the table. Then come the aggregates: only a cancellation, a missing file with denied access setting both flags with a count of 0, a missing file with an IOException, a nested aggregate, and an empty one. For BackupFailed, an IOException should give one table entry, a null exception none, and an aggregate of a cancellation followed by an IOException should be entered as IOException.

@@ -1,7 +1,8 @@
 /*
  * Tallies the outcome events of a backup run. RecordError sorts each event by its kind and, for
- * failures, by its exception: cancellations are dropped, a missing file or denied access only sets
- * a flag, and other failures raise the error count. The count, the per-type table and the flags
+ * failures, by its exception, or by each exception inside an AggregateException: cancellations are
+ * dropped, a missing file or denied access only sets a flag, and any other error raises the error
+ * count, once per event. The count, the per-type table and the flags
  * build up across calls and are read through the properties or the matching extension methods.
  */
 using System;
@@ -13,7 +14,9 @@
     private bool fileMissing;
     private bool accessDenied;
     /// <summary>
-    /// Keyed by the exact runtime type, so two subclasses of one exception are counted apart.
+    /// Keyed by the exact runtime type, so two subclasses of one exception are counted apart. An
+    /// AggregateException is keyed by an error inside it. Each counted event adds at most one to
+    /// the table, so it never sums to more than GetErrorCount.
     /// </summary>
     private readonly Dictionary<Type, int> errorTypesToNumber = new Dictionary<Type, int>();
     public Dictionary<Type, int> GetExceptionCounts
@@ -21,6 +24,10 @@
         get { return errorTypesToNumber; }
     }
 
+    /// <summary>
+    /// Counts events, not exceptions. An event with several causes can raise this and also set
+    /// GetFileMissing or GetAccessDenied.
+    /// </summary>
     public int GetErrorCount { get; private set; }
     public bool GetFileMissing
     {
@@ -34,6 +41,48 @@
         private set { accessDenied = value; }
     }
 
+    private static bool IsCancellation(Exception cause)
+    {
+        return cause is OperationCanceledException
+            || cause is TorbeRo.Base.Exceptions.RequestAbortedException;
+    }
+
+    /// <summary>
+    /// The innermost exceptions of an AggregateException, otherwise the exception itself. Empty
+    /// only when there is no exception; an AggregateException with nothing inside stands for itself.
+    /// </summary>
+    private static List<Exception> GetCauses(Exception exception)
+    {
+        var causes = new List<Exception>();
+        if (exception is AggregateException)
+        {
+            causes.AddRange(((AggregateException)exception).Flatten().InnerExceptions);
+        }
+
+        if (exception != null && causes.Count == 0)
+        {
+            causes.Add(exception);
+        }
+
+        return causes;
+    }
+
+    /// <summary>
+    /// Adds one table entry for a counted event, preferring a cause that is not a cancellation.
+    /// </summary>
+    private void CountErrorType(List<Exception> causes)
+    {
+        if (causes.Count == 0)
+        {
+            return;
+        }
+
+        Type errorType = (causes.Find(cause => !IsCancellation(cause)) ?? causes[0]).GetType();
+        int number;
+        errorTypesToNumber.TryGetValue(errorType, out number);
+        errorTypesToNumber[errorType] = number + 1;
+    }
+
     public virtual void RecordError(BackupItem2 e, EngineInterruptedReason reason)
     {
         if (e.EventType == EventKind.Removed)
@@ -41,36 +90,28 @@
             return;
         }
 
-        // Cancellation types are tested before the file and access checks, so a cancelled item is
-        // never counted or flagged.
+        // Cancellations are taken out before the file and access checks, so an item that failed
+        // only through cancellation is never counted or flagged.
         if (e.EventType == EventKind.Failed)
         {
-            if (e.Exception != null && e.Exception is OperationCanceledException)
+            List<Exception> causes = GetCauses(e.Exception);
+            causes.RemoveAll(IsCancellation);
+
+            // A missing file or denied access sets its flag and leaves the list, so by itself it
+            // adds nothing to GetErrorCount or the type table.
+            if (causes.RemoveAll(cause => cause is System.IO.FileNotFoundException) > 0)
             {
-                return;
-            }
-            
-            if (e.Exception != null && e.Exception is TorbeRo.Base.Exceptions.RequestAbortedException)
-            {
-                return;
+                GetFileMissing = true;
             }
 
-            if (e.Exception != null && e.Exception is System.Threading.Tasks.TaskCanceledException)
+            if (causes.RemoveAll(cause => cause is System.UnauthorizedAccessException) > 0)
             {
-                return;
+                GetAccessDenied = true;
             }
 
-            // Missing-file and access-denied failures set their flag and return before the
-            // counter, so they add nothing to GetErrorCount or the type table.
-            if (e.Exception != null && e.Exception is System.IO.FileNotFoundException)
+            // Nothing left of the exception means there is no error to count.
+            if (e.Exception != null && causes.Count == 0)
             {
-                GetFileMissing = true;
-                return;
-            }
-
-            if (e.Exception != null && e.Exception is System.UnauthorizedAccessException)
-            {
-                GetAccessDenied = true;
                 return;
             }
 
@@ -78,17 +119,7 @@
             // A failure with no exception still raises GetErrorCount but adds no table entry, so
             // the table can sum to less than the count; two InvalidOperationException failures
             // leave that entry at 1, then 2.
-            if (e.Exception != null)
-            {
-                if (!errorTypesToNumber.ContainsKey(e.Exception.GetType()))
-                {
-                    errorTypesToNumber[e.Exception.GetType()] = 1;
-                }
-                else
-                {
-                    errorTypesToNumber[e.Exception.GetType()]++;
-                }
-            }
+            CountErrorType(causes);
             return;
 
         }
@@ -99,6 +130,8 @@
             // string.
             Log2.Error(Localization.LogMessages.BackupStorageProcessFailed, e.FilePath, (e.Exception == null ? string.Empty : e.Exception.Message));
             GetErrorCount++;
+            // No cause is taken out here, since the event is counted whatever its exception.
+            CountErrorType(GetCauses(e.Exception));
             return;
 
         }
